Several input control tests can pass while the control is broken, because the state they expect may already hold beforehand. The numeric box test sets an out-of-range value when the box probably shows the default already, so ignoring that value goes unnoticed. The octet test accepts 255 without checking that it is kept, and misses a window that does not block. The meter test never confirms that its first paint worked, or that the later colour comes from the second. Make these checks fail when the control does nothing or the wrong thing, without loosening any existing check.

The clearest fault is in the numeric box test. It assigns the text "abc", expects validation to fail, then sets Value to 0 and expects the text "8". But 8 is the default, and a rejected text is supposed to be replaced by the default. So by the time 0 is assigned, the box very probably reads "8" already. The assertion describes the state before the assignment as well as the state after it, and it proves nothing about the Value setter.

With concrete values, suppose the setter silently ignores anything below Min. Under the present lines the text is "abc", validation turns it into "8", the assignment of 0 does nothing, and the comparison with "8" succeeds. If the box holds "12" just before, the same broken setter leaves "12" in place and the comparison with "8" fails. A correct setter passes both ways. The test therefore needs a starting text other than the default, and I confirm that Value reads 12 before assigning 0 so that the starting point is itself checked.

The "abc" step has a related hole. It checks the result of DoValidation and the recorded outcomes, but not what the text becomes. Without that, the argument about the box already showing the default rests on an assumption. Asserting "8" right after the failed validation settles it, and it is a meaningful check there because the text is "abc" immediately beforehand.

The "All" case expects Max, 64. The only number the test has read back successfully up to then is also 64, so nothing separates reading a number from falling back to Max for whatever text is present. A control that returned Max for every accepted text would satisfy both. I want an ordinary number in the test, and 12 serves: it is not the default, and it is not 64. It goes through validation first, before the upper bound is tried.

That extra validation has a consequence for the recorded outcomes. Each DoValidation call adds one entry, so the expected sequence grows from Valid, Invalid, Invalid to Valid, Valid, Invalid, Invalid, and the comment that spells it out has to follow. The later assignment of "12" involves no DoValidation call, and it comes after the comparison of the list anyway, so it cannot disturb that sequence. Just before "All" I also assert that Value is 8, so the 64 read afterwards has to come from that text.

In the octet test, assigning "255" is followed only by a check that the errors list is empty. An octet that quietly cleared the text, or cut it down to "25", would satisfy that. The comment calls 255 the largest octet, so the real claim is that it is accepted, and reading Text back as "255" states that directly.

The empty list is also weaker than its comment suggests. Titles are added by a Windows Forms timer handler, which runs only while messages are being dispatched. A modal window runs its own message loop inside the setter, so the timer records and closes it. A window opened without blocking lets the setter return at once, and the assertion runs before any tick can happen. The list is empty even though an error window is open.

I considered pumping messages after the assignment, but one call to Application.DoEvents does not guarantee that the timer interval has elapsed, and waiting in a loop makes the test slower and dependent on timing. Looking at Application.OpenForms directly is immediate and deterministic. The timer handler already searches that collection for any form other than the test form, so I move the search into a small private helper that returns such a form or null, and use it in both places.

The handler keeps its behaviour: at most one window per tick, the title recorded before the window is closed, and nothing done when only the test form is open. Returning the form before closing it also means that Close is called outside the enumeration, where the present code relies on the break to avoid continuing over a collection that has just changed. The empty list check stays beside the new one, because the two cover different cases: a modal window is gone by the time the setter returns, whereas a modeless one is still open.

The meter test has a similar gap around its setup. It paints at width 100, widens to 200, paints again and reads x=150. Nothing shows that the first paint fills anything, so a meter that fails at its initial size and recovers when resized passes, although the scenario is a meter widened after a working paint. I check x=75 after the first paint, since 75 of 100 is the same proportion as 150 of 200 and makes no further assumption about how the meter colours its length.

I also check that x=150 is not Color1 before the widening. The first target rectangle ends at 100, so that pixel should still hold the blank value of a new bitmap. If Color1 happened to be an empty colour, its ARGB value would be 0, the same as the blank pixel, and the final comparison would succeed without any second paint. With the extra check that situation fails early, and a match at the end can only come from painting at the new width. I deliberately leave out pixels close to the right edge, because a border there would probably be legitimate.

No control needs to change for this, and every existing expectation remains. The new expectations follow from what the tests already say about default replacement, the largest octet and a full meter, but they still have to be run against the real controls. If one of them fails, that points to a fault the present checks let through, and the control should be looked at before the expectation is relaxed.

@@ -14,6 +14,18 @@
     [Collection("Controls")]
     public class InputControlsTests
     {
+        /// <summary>
+        /// The first open window that is not the test form, or null if there is none.
+        /// </summary>
+        private static Form OtherOpenForm(Form form)
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f != form) return f;
+            }
+            return null;
+        }
+
         [Fact]
         public void NumericTextBoxReplacesInputOutsideItsBoundsByTheDefault()
         {
@@ -23,6 +35,11 @@
                 var results = new List<InputCorrectness>();
                 // Records the outcome of each validation in order.
                 box.OnInputCompleted = (s, r) => results.Add(r);
+
+                // 12 is neither the default nor Max, so Value gives 12 only if the text is read.
+                box.Text = "12";
+                Assert.True(box.DoValidation());
+                Assert.Equal(12, box.Value);
 
                 // 64 is the upper bound itself, so it is valid.
                 box.Text = "64";
@@ -34,16 +51,28 @@
                 Assert.False(box.DoValidation());
                 Assert.Equal("8", box.Text);
 
-                // Non-numeric text is also invalid. Each DoValidation call adds one entry, giving
-                // Valid, Invalid, Invalid.
+                // Non-numeric text is also invalid and becomes the default. Each DoValidation call
+                // adds one entry, giving Valid, Valid, Invalid, Invalid.
                 box.Text = "abc";
                 Assert.False(box.DoValidation());
-                Assert.Equal(new[] { InputCorrectness.Valid, InputCorrectness.Invalid, InputCorrectness.Invalid }, results.ToArray());
+                Assert.Equal("8", box.Text);
+                Assert.Equal(
+                    new[]
+                    {
+                        InputCorrectness.Valid, InputCorrectness.Valid,
+                        InputCorrectness.Invalid, InputCorrectness.Invalid
+                    },
+                    results.ToArray());
 
-                // A value of 0, below Min, shows the default text. The text "All" reads back as
-                // Max, 64.
+                // The box shows the default already, so another number is put in first. A value of
+                // 0, below Min, must then bring the default text back.
+                box.Text = "12";
+                Assert.Equal(12, box.Value);
                 box.Value = 0;
                 Assert.Equal("8", box.Text);
+
+                // The box reads 8 now, so only the text "All" can account for Max, 64.
+                Assert.Equal(8, box.Value);
                 box.Text = "All";
                 Assert.Equal(64, box.Value);
             }
@@ -67,19 +96,20 @@
                     // return.
                     timer.Tick += (s, e) =>
                     {
-                        foreach (Form f in Application.OpenForms)
-                        {
-                            if (f == form) continue;
-                            errors.Add(f.Text);
-                            f.Close();
-                            break;
-                        }
+                        Form other = OtherOpenForm(form);
+                        if (other == null) return;
+                        errors.Add(other.Text);
+                        other.Close();
                     };
                     timer.Start();
 
-                    // 255 is the largest octet, so no window appears.
+                    // 255 is the largest octet, so it is kept and no window appears. The timer
+                    // ticks only while messages are pumped: a modal window would be in errors, and
+                    // one that let the setter return would still be open.
                     octet.Text = "255";
                     Assert.Empty(errors);
+                    Assert.Null(OtherOpenForm(form));
+                    Assert.Equal("255", octet.Text);
                     // 256 is expected to raise one window titled "Invalid Entry" and to leave the
                     // rejected text selected.
                     octet.Text = "256";
@@ -98,6 +128,12 @@
             using (var picture = new Bitmap(200, 10))
             {
                 meter.DrawToBitmap(picture, new Rectangle(0, 0, 100, 10));
+                // x=75 of 100 is as far along as x=150 of 200, so the first paint must fill it.
+                // x=150 lies outside the first paint and must not have the colour yet, so that
+                // only the second paint can give it.
+                Assert.Equal(meter.Color1.ToArgb(), picture.GetPixel(75, 5).ToArgb());
+                Assert.NotEqual(meter.Color1.ToArgb(), picture.GetPixel(150, 5).ToArgb());
+
                 meter.Width = 200;
                 meter.DrawToBitmap(picture, new Rectangle(0, 0, 200, 10));
                 Assert.Equal(meter.Color1.ToArgb(), picture.GetPixel(150, 5).ToArgb());
